A mistake in the rule table currently passes unnoticed when ValidValues is read. A numeric rule can have its minimum above its maximum, a class can check the same parameter twice, a swap condition can hold no rule or several, and a range rule can leave out the parameter it depends on. The fault then only shows later, far from the table.

We want to be able to call FindErrors() on a loaded table and get a readable text for each such mistake, saying where it is. Reading the table and its XML format must stay as they are.

The classes here are plain carriers for the rule table: public fields with serialization attributes and no behaviour. XmlSerializer fills them and is content as long as the elements and attributes parse. It knows nothing of what the rules mean, so a table that is well formed but senseless comes through as quietly as a good one.

The easiest mistake to make is a forgotten attribute. On the numeric rule, MinExclusive and MaxExclusive have Specified companions, so their absence can be told from false. A plain double such as MinValue or MaxValue has no such companion, and a missing one simply stays 0. A rule that means 1 to 100 but lacks its MaxValue becomes a range from 1 down to 0, which no value can satisfy.

The swap part has a similar gap. A condition is documented as holding the one rule that goes with a value, yet its type offers seven independent fields from Enum to String, and any number of them can be filled. Neither an empty condition nor one with two rules is stopped. The consumer probably takes the first it finds or none, and in both cases the author of the table gets something other than what was written.

I know that ValidClass hands each array of a tValidValues to its own setter, and that ValidEnumValue loops straight over enumType.EnumVal. An enum rule without entries leaves that array null, and a foreach over null throws a NullReferenceException that says nothing about which rule is to blame. That is a good argument for having something that can be asked about the table as a whole, before the rules are turned into anything else.

So I want one public entry point on the root, FindErrors, returning a string array. It returns texts and does not throw, because a table with one mistake often has several and whoever edits it wants them all at once. Whether a bad table should stop the program is a decision for the code that loads it, and I leave that open; nothing calls the method until that code chooses to.

I consider putting the checks into the consuming classes, such as the numeric or range value constructors. Each of those sees only its own rule, though, so duplicates within a class and swaps without a default rule would stay out of reach. Another route is a stricter XSD, but a schema of that generation cannot compare MinValue with MaxValue. The schema classes already have the whole tree in hand, so each can check its own part and pass the list of texts along.

The shape follows the tree. tValidValue gets a virtual Check that does nothing, which is right for the bool and scan cycle rules since they add no attributes of their own. The enum, numeric, fixed point, range and string rules override it. The fixed point rule calls the base version first, as it inherits its limits from tNumericType, and then refuses a negative DecimalDigits. A default rule and a rule inside a condition run through the same Check, with only the place text differing.

Serialization is what I must not disturb. XmlSerializer looks at public fields and public properties and ignores methods, so I add methods only. A public property, even a handy one listing all rules, could end up in the mapping. The existing fields keep their names, types and attributes, so callers that read Default, Enum, MaxExclusive and the rest compile and get what they get today. The header comment describes the file purely as the form xsd.exe gives, so it needs a sentence saying that the checks are handwritten.

Take a class Motor with a numeric rule Speed whose MinValue is 1 and whose MaxValue is missing. Today the object simply holds 1 and 0 and nothing remarks on it. With the check, FindErrors returns "Motor/Speed: no value lies between MinValue 1 and MaxValue 0". The numbers are formatted with the invariant culture, so a limit of 0.5 reads the same on every machine and matches the way it is written in the XML.

For the second case, Motor has a swap for Speed with a condition Remote that contains both a Numeric and a Bool element. At present both fields are filled and the object looks normal. The new text is "Motor/Swap Speed, Condition Remote: 2 rules instead of one". With neither element the same line starts its message with 0, and with exactly one rule it stays silent unless that rule is itself faulty.

Equal limits need care. A minimum and maximum that are both 5 leave exactly one permitted value when both ends are inclusive, so that is legal. As soon as either end is exclusive, nothing is left, and it has to be reported. I honour an exclusive flag only together with its Specified field, since a flag that is not specified does not count as given. I do not go further and work out that an exclusive range from 1 to 2 holds no integer; that would tie the check to Type for a rare case.

I also hold back where the classes do not say enough. For MaxValueItem, MinValueItem and RelationParamName I report only a missing name. Whether the named parameter must belong to the same class still has to be checked in the code that resolves it, and a false alarm would make the whole list less trusted. A swap is different: it stands in for a default rule, so one whose Name matches no default rule in its class is reported. Two enum entries sharing a Value are left alone because they may be deliberate aliases, while a repeated Name is not.

Duplicates are looked for across all kinds of rule in a class, because a rule is named after the parameter it checks, and a numeric and an enum rule of the same name therefore claim the same parameter. The comparison is exact, including case. The same helper serves class names, rule names, enum entry names and condition values, so a missing key is reported along with a repeated one. Arrays that are null because the XML has no such element count as empty, except where emptiness is itself the mistake: an enum without entries or a swap without conditions.

Tests should pin down that a sound table gives an empty array, and that a table without any class does too. Then one case per mistake, checking the text as well as the count, with equal limits tried both inclusive and exclusive. A faulty rule placed once under Default and once in a condition should give the same message behind two different places. Finally, serializing a table and reading it back ought to show that the XML holds nothing new.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Classes of the rule table Database\ValidValues.xml, in the form xsd.exe /classes /fields gives them: classes
-// of rules, each rule named after the parameter it checks.
+// of rules, each rule named after the parameter it checks. The checks behind ValidValues.FindErrors are written
+// by hand; they are methods only, so that the serializer does not see them.
 namespace DalmeVik.Config.Schemas.ValidValues
 {
     [XmlType(Namespace = ValidValues.NS)]
@@ -12,6 +15,37 @@
 
         [XmlElement("ValidClass")]
         public tValidClass[] ValidClass;
+
+        /// <summary>
+        /// Lists the mistakes that reading the table does not catch, one text for each; empty for a sound table.
+        /// </summary>
+        public string[] FindErrors()
+        {
+            List<string> errors = new List<string>();
+            List<string> names = new List<string>();
+            foreach (tValidClass validClass in ValidClass ?? new tValidClass[0])
+            {
+                CheckKey("Name", validClass.Name, names, "ValidClass", errors);
+                validClass.Check(errors);
+            }
+            return errors.ToArray();
+        }
+
+        // Reports a key that is missing or already among the keys, and adds it to them otherwise.
+        internal static void CheckKey(string attribute, string key, List<string> keys, string place, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(key))
+                Report(errors, place, "an entry has no {0}", attribute);
+            else if (keys.Contains(key))
+                Report(errors, place, "the {0} {1} is used more than once", attribute, key);
+            else
+                keys.Add(key);
+        }
+
+        internal static void Report(List<string> errors, string place, string format, params object[] args)
+        {
+            errors.Add(place + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -24,6 +58,28 @@
 
         [XmlElement("Swap")]
         public tTargetParameter[] Swap;
+
+        internal void Check(List<string> errors)
+        {
+            List<string> names = new List<string>();
+            if (Default != null)
+            {
+                foreach (tValidValue rule in Default.GetRules())
+                {
+                    ValidValues.CheckKey("Name", rule.Name, names, Name, errors);
+                    rule.Check(Name + "/" + rule.Name, errors);
+                }
+            }
+
+            // A swap stands in for a default rule, so there has to be one of its name.
+            foreach (tTargetParameter target in Swap ?? new tTargetParameter[0])
+            {
+                string place = Name + "/Swap " + target.Name;
+                if (!names.Contains(target.Name))
+                    ValidValues.Report(errors, place, "no default rule has this name");
+                target.Check(place, errors);
+            }
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -52,6 +108,22 @@
 
         [XmlElement("RefScanCycle")]
         public tRefScanCycle[] RefScanCycle;
+
+        // The rules of all kinds in one list.
+        internal List<tValidValue> GetRules()
+        {
+            List<tValidValue> rules = new List<tValidValue>();
+            tValidValue[][] kinds = new tValidValue[][]
+            {
+                Enum, Numeric, FixedDecimalPoint, RangeLow, RangeHigh, Bool, String, RefScanCycle
+            };
+            foreach (tValidValue[] kind in kinds)
+            {
+                if (kind != null)
+                    rules.AddRange(kind);
+            }
+            return rules;
+        }
     }
 
     /// <summary>
@@ -68,10 +140,29 @@
 
         [XmlElement("Condition")]
         public tCondition[] Condition;
+
+        internal void Check(string place, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(RelationParamName))
+                ValidValues.Report(errors, place, "RelationParamName is missing");
+            if (Condition == null || Condition.Length == 0)
+            {
+                ValidValues.Report(errors, place, "there is no Condition");
+                return;
+            }
+
+            List<string> values = new List<string>();
+            foreach (tCondition condition in Condition)
+            {
+                ValidValues.CheckKey("Value", condition.Value, values, place, errors);
+                condition.Check(place + ", Condition " + condition.Value, errors);
+            }
+        }
     }
 
     /// <summary>
-    /// The related parameter's value (its enum name) and the one rule that goes with it.
+    /// The related parameter's value (its enum name) and the one rule that goes with it. The serializer accepts
+    /// none or several rules as well; <see cref="ValidValues.FindErrors"/> reports them.
     /// </summary>
     [XmlType(Namespace = ValidValues.NS)]
     public class tCondition
@@ -86,6 +177,24 @@
         public tRangeHighType RangeHigh;
         public tBoolType Bool;
         public tStringType String;
+
+        internal void Check(string place, List<string> errors)
+        {
+            int count = 0;
+            tValidValue[] rules = new tValidValue[]
+            {
+                Enum, Numeric, FixedDecimalPoint, RangeLow, RangeHigh, Bool, String
+            };
+            foreach (tValidValue rule in rules)
+            {
+                if (rule == null)
+                    continue;
+                count++;
+                rule.Check(place, errors);
+            }
+            if (count != 1)
+                ValidValues.Report(errors, place, "{0} rules instead of one", count);
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -96,6 +205,11 @@
 
         [XmlAttribute]
         public int DispOrder;
+
+        // Reports what is wrong within the rule itself; a rule without attributes of its own has nothing to check.
+        internal virtual void Check(string place, List<string> errors)
+        {
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -103,6 +217,19 @@
     {
         [XmlElement("EnumVal")]
         public tEnumValue[] EnumVal;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            if (EnumVal == null || EnumVal.Length == 0)
+            {
+                ValidValues.Report(errors, place, "there is no EnumVal");
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (tEnumValue enumVal in EnumVal)
+                ValidValues.CheckKey("Name", enumVal.Name, names, place, errors);
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -138,6 +265,14 @@
 
         [XmlIgnore]
         public bool MaxExclusiveSpecified;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            // Equal limits leave one value, unless one of them is excluded.
+            bool exclusive = (MinExclusiveSpecified && MinExclusive) || (MaxExclusiveSpecified && MaxExclusive);
+            if (MinValue > MaxValue || (exclusive && MinValue == MaxValue))
+                ValidValues.Report(errors, place, "no value lies between MinValue {0} and MaxValue {1}", MinValue, MaxValue);
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -145,6 +280,13 @@
     {
         [XmlAttribute]
         public int DecimalDigits;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            base.Check(place, errors);
+            if (DecimalDigits < 0)
+                ValidValues.Report(errors, place, "DecimalDigits {0} is negative", DecimalDigits);
+        }
     }
 
     /// <summary>
@@ -173,6 +315,12 @@
 
         [XmlIgnore]
         public bool MaxExclusiveSpecified;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(MaxValueItem))
+                ValidValues.Report(errors, place, "MaxValueItem is missing");
+        }
     }
 
     /// <summary>
@@ -201,6 +349,12 @@
 
         [XmlIgnore]
         public bool MaxExclusiveSpecified;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(MinValueItem))
+                ValidValues.Report(errors, place, "MinValueItem is missing");
+        }
     }
 
     [XmlType(Namespace = ValidValues.NS)]
@@ -224,6 +378,12 @@
 
         [XmlAttribute]
         public string InvalidChars;
+
+        internal override void Check(string place, List<string> errors)
+        {
+            if (MinValue > MaxValue)
+                ValidValues.Report(errors, place, "MinValue {0} is above MaxValue {1}", MinValue, MaxValue);
+        }
     }
 
     /// <summary>
